A loaded reconciliation-parameter row gives its four day counts as bare integers. Any code that wants the period around a date has to pick the right pair, do the date arithmetic, and decide for itself whether the end days and the time of day count.

The read-only row should answer this itself. For a reference date, and for either the capital account or the other accounts, it should give the first day and the last day of the period, and say whether another date falls within it. Periods are whole days with both ends included. Existing properties and loading stay as they are.

The row carries four integers: DiasAnterioresContaCapital, DiasPosterioresContaCapital, DiasAnterioresOutrasContas and DiasPosterioresOutrasContas. Each one is a plain getter over its field, and that is all a holder of the object gets. The numbers only mean something once they are applied to a date, and the class says nothing on how to do that. I read them as days before and days after a reference date, one pair for the capital account and one pair for everything else.

Because the rule is not stated here, every consumer has to supply it. There are three separate decisions to get wrong: which pair to use, which direction each count goes, and whether the boundary days belong to the period. Two places that answer the last one differently would disagree about the same entry, and nothing in the getters would reveal it. That is the real gap, more than the few keystrokes of arithmetic.

I want three questions answered by the row: the first day of the period, the last day, and whether a given date is inside. The first two suit a caller that builds a range for a query or shows it on screen. The third suits a caller that already holds a candidate date. GetDataInicial, GetDataFinal and IsDataNoPeriodo cover these, following the mix already used here of English verbs and Portuguese domain words.

The account kind has only two values in this row, so a bool named contaCapital is enough: true picks the ContaCapital pair, false the OutrasContas pair. The alternative that mirrors the properties is a separate method per pair, which makes six public methods with duplicated bodies. An enum would read better at the call, but it adds a public type for something the columns themselves treat as a two-way split. If a third kind of account ever appears, it needs new columns too, and the signature can be revisited then.

I make these methods and not properties for two reasons. They need a reference date, which a property cannot take. Also, the list class can hand out a SortedBindingList of these rows, and a bound grid probably builds its columns from public properties, so new properties could surface as unexpected columns. Methods leave the bindable surface exactly as it is.

Time of day is where a naive version goes wrong, so the period is defined in whole days. Take a ContaCapital pair of 2 before and 3 after, with a reference of 10 March 2009 at 14:30. Today a caller reads 2 and 3 and is on its own. With the new methods, the first day is 8 March 2009 and the last is 13 March 2009, both at midnight, because the reference is reduced to its date before the days are applied.

The same example shows why the inside check must drop the time on both dates. An entry at 23:59 on 13 March is 3 days and some hours after the reference, so comparing raw timestamps against 3 days rejects it although it lies on the last day. An entry at 23:59 on 7 March is 2 days and some hours before, and the Days part of that raw span truncates to minus 2, which lets it in although it lies one day too early. With both sides reduced to dates the differences are 3 and minus 3, so the first is accepted and the second refused.

GetDataFinal returns the start of the last day, not its end. I consider returning the last instant of that day, but such a value depends on the precision of whatever stores it, and it looks odd when displayed. A midnight date is honest as long as the comment says that the whole day belongs to the period. A caller that filters timestamps should use values earlier than the following day, so I put a warning in the documentation of that method.

IsDataNoPeriodo could be written on top of the other two methods, but I prefer to compare the difference in days with the two counts. The reason is the edge of the calendar. AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime, and a missing date probably reaches callers as DateTime.MinValue. Subtracting one valid date from another never leaves the range of a TimeSpan, so a yes or no question gets a yes or no answer even for that value.

For the two date methods I let that exception through and document it. Clamping the result to DateTime.MinValue or DateTime.MaxValue would silently return a period narrower than the parameters say, which is worse than a clear failure on a reference date that makes no sense anyway. With 1 day before and DateTime.MinValue as the reference, GetDataInicial throws, while IsDataNoPeriodo still says that DateTime.MinValue is inside its own period.

Zero is an ordinary value and needs no special case. With 0 before and 0 after, the first and last day are both the reference day, and only dates on that day are inside. Negative counts are not refused: the header comment says that this class checks no rules, and I keep it that way. A count of minus 1 before simply moves the first day to the day after the reference, and the inside check agrees with that, since both use the same number with the same sign.

Choosing the pair happens in two small private helpers, GetDiasAnteriores and GetDiasPosteriores, so that the mapping from account kind to column exists once. If the check and the date methods each made that choice on their own, a mix-up between the pairs could creep into one of them and remain hidden. The helpers hold no state and the class gains no field, so what gets serialized for a row does not change.

The documentation has to follow. The four properties get a short summary each, giving the direction of the count and the kind of account, since the new methods now rest on that reading. The header comment describes the class as a snapshot exposed through getters, which would undersell it, so I extend it with a sentence on the period. The statements there about checking no rules and writing nothing back remain true.

A test should use a row with four different counts, say 2 and 3 for the capital account and 5 and 7 for the others, so that any swap of pair or direction shows up. It should pin the first and last day for both kinds with a reference that has a time of day, then the inside check on each boundary day late in the evening and on the days just outside. A row of zeros and a DateTime.MinValue reference complete it. Instances come from an internal factory fed by a SafeDataReader, so the test probably has to go through a small in-memory reader with access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Read-only CSLA snapshot of one reconciliation-parameter row, with the same six columns as the
  * editable ParametrosConciliacao exposed only through getters. Instances are built only inside the
  * assembly, through Get, which reads the reader's current row via the private constructor. No
- * rules are checked and nothing is written back.
+ * rules are checked and nothing is written back. Besides the raw day counts, the row can apply them
+ * to a reference date, giving the first and last day of the reconciliation period and telling
+ * whether a date falls within it.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Days before the reference date that the period covers for the capital account.
+        /// </summary>
         public int DiasAnterioresContaCapital
         {
             get
@@ -55,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Days after the reference date that the period covers for the capital account.
+        /// </summary>
         public int DiasPosterioresContaCapital
         {
             get
@@ -63,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Days before the reference date that the period covers for the other accounts.
+        /// </summary>
         public int DiasAnterioresOutrasContas
         {
             get
@@ -71,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Days after the reference date that the period covers for the other accounts.
+        /// </summary>
         public int DiasPosterioresOutrasContas
         {
             get
@@ -82,9 +96,70 @@
         #endregion
 
         #region Accessible Methods
+        /// <summary>
+        /// First day of the period around dataReferencia, at midnight. contaCapital picks the day
+        /// counts: true for the ContaCapital pair, false for the OutrasContas pair.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first day would fall outside the range of DateTime.
+        /// </exception>
+        public DateTime GetDataInicial(DateTime dataReferencia, bool contaCapital)
+        {
+            return dataReferencia.Date.AddDays(-GetDiasAnteriores(contaCapital));
+        }
+
+        /// <summary>
+        /// Last day of the period around dataReferencia, at midnight. The whole of that day belongs
+        /// to the period, so timestamps must be compared with the start of the following day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last day would fall outside the range of DateTime.
+        /// </exception>
+        public DateTime GetDataFinal(DateTime dataReferencia, bool contaCapital)
+        {
+            return dataReferencia.Date.AddDays(GetDiasPosteriores(contaCapital));
+        }
+
+        /// <summary>
+        /// Tells whether data falls within the period around dataReferencia, both end days included.
+        /// The time of day of both dates is ignored. Day differences are compared, not the end
+        /// dates, so dates at the limits of DateTime do not throw.
+        /// </summary>
+        public bool IsDataNoPeriodo(DateTime data, DateTime dataReferencia, bool contaCapital)
+        {
+            int dias = data.Date.Subtract(dataReferencia.Date).Days;
+
+            return dias >= -GetDiasAnteriores(contaCapital)
+                && dias <= GetDiasPosteriores(contaCapital);
+        }
+
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Period Helpers
+
+        private int GetDiasAnteriores(bool contaCapital)
+        {
+            if (contaCapital)
+            {
+                return _diasAnterioresContaCapital;
+            }
+
+            return _diasAnterioresOutrasContas;
+        }
+
+        private int GetDiasPosteriores(bool contaCapital)
+        {
+            if (contaCapital)
+            {
+                return _diasPosterioresContaCapital;
+            }
+
+            return _diasPosterioresOutrasContas;
         }
 
         #endregion
